A firing enviromod captures every ball that touches it, however many are already waiting. In a busy level one mod can end up holding a long queue. The player sees only the first three countdowns, and the mod hoards balls meant to travel further. Level designers need a way to cap how many balls a mod holds at once. When the cap is reached, further balls should pass by untouched. The player should be able to see how full a capped mod is. Mods with no cap, which is every existing one, must behave exactly as they do now.

Today `Collide` turns down a ball in only two cases: the mod is `Stalled`, or the ball is in `recentBalls`. Otherwise it sets `IsCaptured`, enqueues the ball in `capturedBalls`, and appends a matching `BallTimer`. Nothing bounds the size of that queue, so capture is unlimited. `Draw` caps the display, not the holding: it lists at most `MAX_TIMERS_DISPLAYED` countdowns, which is three. A mod holding seven balls looks the same on screen as one holding three.

The file already has a precedent for letting a ball pass. A stalled mod skips the whole capture block, and the ball keeps moving because `IsCaptured` is never set. A full mod should behave the same way. So the natural fix is one more condition on that `if`, not a new path. The ball gets no timer, no state change and no `recentBalls` entry, exactly as when stalled.

I want the limit to be a per-mod value, with zero meaning "no limit". I'll name that value `NO_CAPACITY_LIMIT` so the meaning is readable at the call sites. Zero is the only default that keeps every current mod unchanged, because an `int` field starts at zero anyway. A separate boolean switch would add a second piece of state that could disagree with the number.

How does the value get in? The subclasses (bumper, speed up, speed down, spring) all chain to the existing fourteen-argument constructor. The content pipeline also has a reader and writer for this type, so the stored level format depends on what is serialised. I must not change that signature or the format. I will keep the old constructor exactly as callers see it and have it chain to a new overload that takes a trailing `int capacity`, passing `NO_CAPACITY_LIMIT`. The real body moves to the new overload. I will also expose a public `Capacity` property, so level code can set the limit after construction without touching the pipeline. Both routes go through the property setter, which throws `ArgumentOutOfRangeException` for negative values. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake in level data.

A read-only `IsFull` sits beside `HasBalls`. It is true when a limit is set and `capturedBalls.Count >= capacity`. I use `>=` rather than `==` on purpose. If someone lowers `Capacity` while the mod holds more balls than the new limit, those balls stay where they are. Their timers keep running, `Fire` and `Release` drain them as before, and no new ball is captured until the count drops below the limit. I see no reason to eject balls when the setting changes. That would fire `Release` outside its timer and surprise the state machine.

Here is a concrete example with `Capacity` set to 2 and three balls touching the mod one after another. Under the present lines all three are enqueued, `ballTimers` gets three entries, and `Draw` shows three countdowns. Under the new lines the first two are captured as today, moving the mod to `HasBall`. When the third ball arrives, `IsFull` is true, `Collide` skips it, and it continues on its path. With the default `Capacity` of 0, `IsFull` is always false, the condition reduces to the current `currentState != FiringState.Stalled`, and all three are captured exactly as now.

One edge case comes from how `Collide` is driven. It probably runs every step while a ball overlaps the mod's bounds. A ball turned away by a full mod is not put in `recentBalls`, just as with a stalled mod. So if a slot frees up while that ball still overlaps, say because another ball's timer ran out and `Release` dequeued it, the overlapping ball can be captured on a later step. That matches how a stall ending mid-overlap already behaves, and it seems right: the mod takes the ball once it has room. The `Stalling` branch inside the capture block is untouched. A full mod that is mid-stall simply captures nothing.

Players need to see the limit, or the pass-through looks like a bug. In `Draw`, when a limit is set, I will draw a load line such as "2/2" at the spot where the timer list currently starts, 75 units right of the mod. The line is white normally and red when `IsFull`. The countdown list then starts one font height lower. With no limit, nothing extra is drawn and the countdowns sit exactly where they do today. This reuses the font already loaded there and the same `DrawString` and `MeasureString` calls, so the look stays consistent. The existing comment above the `foreach` describes where the list starts, and it becomes false once a load line can sit above it, so I will reword it.

A few comments also need to follow the behaviour. The file header describes the mod as capturing every ball that touches it. The comment at the top of `Collide` says a stalled mod is the one that lets balls pass. Both now need to mention the full case. The `Capacity` property gets a summary saying that lowering it keeps the balls already held.

I considered whether `Fire`, `Release`, `AnimationCompleted` or `StallCompleted` need changes. They do not. Each works off the queue's current contents, and a limit only affects what enters the queue. `HasBalls` still goes by state and means what it did. The `EnviromodManager` code that filters mods with `env is FiringEnviromod` is probably unaffected, because nothing it can call has changed shape. The test that calls `spring.Update(1 / 60f)` still compiles, since `Update` is untouched.

A test should pin down several things. With `Capacity` 1, a second distinct ball colliding leaves `capturedBalls.Count` at 1, leaves that ball's `IsCaptured` false, and adds no second timer. After `Fire`, the same second ball is captured on its next collision. Setting `Capacity` to -1 throws. A mod built with the old constructor reports `Capacity` 0, `IsFull` false at any count, and captures as many balls as before. Because `Collide` is protected, the test will probably drive it through a small test subclass or through the base class's public collision entry point, whichever the existing tests use.

I am also keeping the scope deliberately narrow. There is no new serialised field, no change to `MAX_TIMERS_DISPLAYED`, and no change to what happens to balls already held. The limit only decides whether a touching ball is taken in.

@@ -1,5 +1,6 @@
 /*
- * Captures balls that touch the mod and holds them in arrival order. A ball leaves either by Fire,
+ * Captures balls that touch the mod and holds them in arrival order, up to an optional capacity;
+ * while the mod is full, further balls pass by uncaptured. A ball leaves either by Fire,
  * which launches the oldest through the subclass's Act with a ripple and a sound, or by Release
  * when that ball's timer runs out. capturedBalls and ballTimers grow and shrink together, one
  * timer per held ball, both first in first out. A state machine (Rest, HasBall, Firing, Stalling,
@@ -31,6 +32,14 @@
         protected LinkedList<BallTimer> ballTimers;
         protected const int MAX_TIMERS_DISPLAYED = 3;
         /// <summary>
+        /// Capacity value meaning the mod holds any number of balls.
+        /// </summary>
+        public const int NO_CAPACITY_LIMIT = 0;
+        /// <summary>
+        /// Most balls held at once, or NO_CAPACITY_LIMIT for no limit.
+        /// </summary>
+        protected int capacity;
+        /// <summary>
         /// Half the side of the 90-pixel square used for collision, both in GetBounds and when
         /// cutting texData from the texture.
         /// </summary>
@@ -64,8 +73,17 @@
         public FiringEnviromod(string restTextureName, string stalledTextureName, Animation hasBallAnim, Animation firingAnim, Animation stallAnim,
             string cueName, Vector2 position, EnvModColor color, float initAngle, float finalAngle, float dAngle, string rotType,
             SplineCurve curve, float collideTime)
+            : this(restTextureName, stalledTextureName, hasBallAnim, firingAnim, stallAnim, cueName, position, color, initAngle, finalAngle,
+                dAngle, rotType, curve, collideTime, NO_CAPACITY_LIMIT)
+        {
+        }
+
+        public FiringEnviromod(string restTextureName, string stalledTextureName, Animation hasBallAnim, Animation firingAnim, Animation stallAnim,
+            string cueName, Vector2 position, EnvModColor color, float initAngle, float finalAngle, float dAngle, string rotType,
+            SplineCurve curve, float collideTime, int capacity)
             : base(restTextureName, position, color, initAngle - SPRITE_ANGULAR_OFFSET, finalAngle - SPRITE_ANGULAR_OFFSET, dAngle, rotType, curve, collideTime)
         {
+            this.Capacity = capacity;
             this.stalledTexture = DordeRaGame.ContentManager.Load<Texture2D>(stalledTextureName);
 
             this.currentState = FiringState.Rest;
@@ -94,8 +112,9 @@
 
         protected override void Collide(Ball ball, Vector2 collision, float timeElapsed)
         {
-            // A stalled mod lets balls pass without capturing them.
-            if(currentState != FiringState.Stalled)
+            // A stalled mod, or one already holding as many balls as its capacity allows, lets
+            // balls pass without capturing them.
+            if(currentState != FiringState.Stalled && !IsFull)
             {
                 // Switch animation
                 // Add the ball to the capture queue
@@ -277,6 +296,29 @@
             return (currentState == FiringState.HasBall || currentState == FiringState.Firing);
         }
 
+        /// <summary>
+        /// Most balls the mod holds at once; NO_CAPACITY_LIMIT (the default) means no limit.
+        /// Lowering it below the number already held keeps those balls but captures no more
+        /// until enough have been fired or released.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity cannot be negative.");
+                }
+                capacity = value;
+            }
+        }
+
+        public bool IsFull
+        {
+            get { return capacity != NO_CAPACITY_LIMIT && capturedBalls.Count >= capacity; }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, float scale)
         {
             if (currentState == FiringState.Rest)
@@ -298,8 +340,17 @@
             int cur = 0;
             Vector2 tpos = new Vector2((position.X + 75) * scale, DordeRaGame.GraphicsDevice.Viewport.Height - position.Y * scale);
             string time;
-            // Lists at most MAX_TIMERS_DISPLAYED countdowns, oldest first, stacked downward from a
-            // point 75 units right of the mod, each line one font height below the last.
+            // With a capacity set, the first line 75 units right of the mod shows held/capacity,
+            // red while full; with no limit nothing is drawn there.
+            if (capacity != NO_CAPACITY_LIMIT)
+            {
+                string load = string.Format("{0}/{1}", capturedBalls.Count, capacity);
+                spriteBatch.DrawString(font, load, tpos, IsFull ? Microsoft.Xna.Framework.Color.Red : Microsoft.Xna.Framework.Color.White, 0.0f, Vector2.Zero, 1.0f, 0, 0);
+                tpos.Y += font.MeasureString(load).Y;
+            }
+            // Lists at most MAX_TIMERS_DISPLAYED countdowns, oldest first, stacked downward below
+            // the load line, or from that same point when there is none, each line one font
+            // height below the last.
             foreach (BallTimer timer in ballTimers)
             {
                 time = string.Format("{0:0.00}", timer.RemainingTime);
